The knight's gear job changes one sword for another but checks only half of the change. It waits for the second sword to be on him and never asks whether the first came off, so a knight left holding both would pass. Nothing changes the swords back either, and nothing checks that strengthening one sword leaves the other alone. The job should confirm, in the game and on the server, that exactly one of the two is worn after every change, including a change back, and that the sword not strengthened keeps its level. Existing checks must stay.

The arm job seeds two identical swords, 501 and 502, both with knight 0. It drags the first onto the knight and then taps the second twice. Its own comment says that he "wears it instead", and that last word is the point of the step. What follows only waits for 502 to have KnightID 1 and for the server's record of 502 to hold "1". Nothing looks at 501 again, so the "instead" is stated but never tested.

A concrete case shows the hole. Suppose the game puts 502 on and forgets to take 501 off. After the double tap, 501 has KnightID 1 and 502 has KnightID 1, and the server holds "1" for both. Under the present waits, 502 is worn in the game and worn on the server, so the job goes on to the information page satisfied. Under the new check, the wait for 501 to stop being worn never comes true, and the job stops at the change, where the fault is.

The server side deserves the same question separately. A game that clears 501 locally but leaves it on the knight in the server's state looks right until the player returns, and then two swords claim one hand. The present job already treats the game and the server as two places to ask, for the sword going on. I keep that habit and ask both places about the sword coming off as well.

For the sword taken off I wait for the knight to be something other than 1 rather than for exactly 0. The seed uses 0 for an unworn arm, and an arm taken off probably goes back to that, but the job is about this knight no longer having the sword. How the absence is written down is a separate matter that I do not want to pin by accident. The worn side stays strict: it must be 1 in the game and "1" on the server, as today.

I use waits for the off side and not plain asserts. The server's answer arrives some frames after the tap, and the two arms may not be updated in the same frame. An assert taken the moment 502 is on could fail on timing alone. A wait still fails if the sword never comes off, which is the fault I care about.

One change in one direction is also thin evidence. The first sword goes on an empty-handed knight, the second replaces it, and there it ends. A sword that has been worn and taken off is a different starting point from one that has never been worn: it must reappear in the list and be wearable again. So I want a separate case that goes 501, 502, 501, checking after each step that the named sword is on and the other is not.

That case can take the first row each time without searching for a sword. The present job already relies on row 0 being 501 at the start and 502 once 501 is worn, because it uses row 0 for both. After 502 goes on, 501 should be the one left in the list, so row 0 should be 501 again. If the list fails to offer the sword that was taken off, the third step fails, and that is a fault worth catching. This does rest on the list holding only what the knight does not wear, which the present use of row 0 strongly suggests.

The round trip also puts the first sword on with a double tap, where the arm job drags it. That is useful in itself, since the double tap is so far only exercised while another sword is already in the hand. I leave the drag in the arm job exactly as it is, with its press, its hold of 30 frames, its move and its release, so both gestures stay covered. After the round trip the information page must show the Iron Sword, and the text "No sword worn" must be absent.

I consider simply extending the arm job with a third tap. That would be shorter, but the job already runs through equipping, the information page, the forge and the release of the forge's pages by the gestures. Another change of swords in the middle would also leave 501 worn when the forge opens, while the later checks are written for 502. A case of its own keeps that sequence intact and gives a failure a name that says what broke.

A second case needs the same start: the generals' quarters built, the gear and strengthening switched on, the tutorial marked as seen, two swords and a hammer. Copying that block would leave two seeds to keep in step, so I move it into one shared setup with the same values. Opening the gear screen is likewise repeated already, between the tutorial job and the arm job, with the same four steps. One shared way in serves all three. The tutorial job keeps its own seed, because it must not have the tutorial marked as seen.

The double tap is written out twice today, once for the sword and once for the hammer, each time as two clicks with 3 frames between. I give it one home with the same 3 frames, so both gestures remain what they are. Finding the first row's centre is shared too, and it reads the row afresh at every call. That matters because the list changes after each sword goes on, and a position kept from before could belong to a row that has moved.

The wait for the screen to be ready must stay in front of each tap after the first sword is on. The present comment explains why: the knight's save blocks the screen until its answer comes, and a tap made too early would probably be lost. In the round trip I call it before every double tap, including the first, where it costs little and keeps the three steps identical.

Strengthening has the same one-sided look. The arm job checks that 502 reaches level 1 in the game and that its cl is 1 on the server. Both swords share the gid 1001 and start with cl 0, so a fault that raises every sword of that kind would pass unnoticed: 501 at 1 and 502 at 1 satisfy every present assert. With the added checks, 501 must still have SkillLevel 0 and a server cl of 0, and that same outcome fails. By then 502 has already been seen at its new level, so plain asserts are enough.

What these cases should pin down is therefore the exclusivity of the hand and the separateness of the two swords, in the game and on the server alike. Everything the arm job checks today remains: both swords going on, the information page, the hammer being used up, and the forge's pages being let go. The main assumption to confirm when the cases are run is that the server's stand-in really clears the knight on the sword that is replaced. If it does not, the job is right to say so, because a returning player would be given both.

@@ -5,7 +5,7 @@
 using static Player;
 
 // The gear, knight and event jobs as a returning player does them, against the game server's stand-in:
-// the knight's gear (equip an arm, strengthen it; the gear screen's tutorial, its lit tab), the generals'
+// the knight's gear (equip an arm, change it, strengthen it; the gear screen's tutorial, its lit tab), the generals'
 // quarters (a knight assigned to a post), the event center (an event, its details, its prize claimed).
 public class GearKnightEventJobsTests
 {
@@ -37,11 +37,7 @@
 			Build(s, Constant.Building.GENERALS_QUARTERS, 6);
 			s["seed"]["serverSetting"]["gearMainControl"] = "1"; }))
 		{
-			OpenBuilding(run, Constant.Building.GENERALS_QUARTERS, 6, "Generals' Quarters (Lv.1)");
-			Click(run, "Knights");
-			Click(run, "Equip");
-			run.RunUntil(() => run.TopMenu() is GearMenu);
-			ToolBar tabs = ((GearMenu)run.TopMenu()).tabControl.toolBar;
+			ToolBar tabs = OpenGear(run).tabControl.toolBar;
 			// The gear screen's tutorial (the screen's first visit): its talk tapped on, then the tabs lit (the
 			// step takes the tabs' handler).
 			See(run, "Here you equip your knights with gear. Then tap the lit tab to see another page.");
@@ -55,6 +51,27 @@
 			See(run, "Bonuses");
 			Click(run, "Information");
 			See(run, "No sword worn");
+		}
+	}
+
+	[Fact]
+	public void AKnightChangesHisSwordForTheOtherAndBackAgain()
+	{
+		using (GameRun run = new GameRun(false, SeedTwoSwords))
+		{
+			GearMenu gear = OpenGear(run);
+			See(run, "Equipment");
+			// The sword the list offers, tapped twice, takes the worn one's place; the one taken off is offered again.
+			foreach (int worn in new[] { 501, 502, 501 })
+			{
+				Ready(run);
+				TapTwice(FirstSword(gear));
+				SeeWorn(run, worn, worn == 501 ? 502 : 501);
+			}
+			// His information has the sword.
+			Click(run, "Information");
+			See(run, "Iron Sword");
+			Assert.DoesNotContain("No sword worn", PlayerLoop.DrawnTexts());
 		}
 	}
 
@@ -87,45 +104,25 @@
 	[Fact]
 	public void AKnightPutsOnAnArmAndItIsStrengthened()
 	{
-		using (GameRun run = new GameRun(false, delegate(JObject s) {
-			Build(s, Constant.Building.GENERALS_QUARTERS, 6);
-			// The server has the gear on, with strengthening; the player has seen the gear screen's tutorial.
-			s["seed"]["serverSetting"]["gearMainControl"] = "1";
-			s["seed"]["serverSetting"]["gearLevelUpControl"] = "1";
-			s["fteSteps"] = new JObject(new JProperty("fte101", 1));
-			// Two swords no knight wears, a hammer.
-			string sword = "gid: 1001, t: 1, at: 40, hp: 16, tr: 200, il: false, ls: 1, cl: 0, ce: 0, te: 100, knight: 0, status: 0, s: {a0: {i: 2, p: 2, s: 0}, a1: {i: 1, p: 1, s: 0}}";
-			s["arms"] = JObject.Parse("{'501': {uid: 501, " + sword + "}, '502': {uid: 502, " + sword + "}}");
-			s["seed"]["items"]["i3201"] = "1"; }))
-		{
-			// The generals' quarters: the knight's Equip opens his gear.
-			OpenBuilding(run, Constant.Building.GENERALS_QUARTERS, 6, "Generals' Quarters (Lv.1)");
-			Click(run, "Knights");
-			Click(run, "Equip");
-			run.RunUntil(() => run.TopMenu() is GearMenu);
+		using (GameRun run = new GameRun(false, SeedTwoSwords))
+		{
+			GearMenu gear = OpenGear(run);
 			See(run, "Equipment");
-			GearMenu gear = (GearMenu)run.TopMenu();
 
 			// The sword dragged from the list onto the knight: held, moved, let go. He wears it; the server keeps it.
-			ScrollList list = ((GearEquipment)gear.tabControl.Items[0]).weaponsView;
-			Vector2 at = list.rect.position + list.GetItem(0).rect.center;
+			Vector2 at = FirstSword(gear);
 			Input.PressMouse(at.x, at.y);
 			PlayerLoop.RunFrames(30);
 			Input.MoveMouse(320, 420);
 			PlayerLoop.RunFrames(5);
 			Input.ReleaseMouse(320, 420);
-			run.RunUntil(() => GearManager.Instance().GearWeaponry.GetArm(501).KnightID == 1);
-			run.RunUntil(() => (string)run.ServerState()["arms"]["501"]["knight"] == "1");
-			// The other sword, tapped twice in the list: he wears it instead. The server keeps it. (The knight's
-			// save blocks the screen until its answer comes.)
+			SeeWorn(run, 501, 502);
+			// The other sword, tapped twice in the list: he wears it instead, the first is off him. The server
+			// keeps both. (The knight's save blocks the screen until its answer comes.)
 			Ready(run);
-			at = list.rect.position + list.GetItem(0).rect.center;
-			Input.Click(at);
-			PlayerLoop.RunFrames(3);
-			Input.Click(at);
+			TapTwice(FirstSword(gear));
+			SeeWorn(run, 502, 501);
 			Arm sword = GearManager.Instance().GearWeaponry.GetArm(502);
-			run.RunUntil(() => sword.KnightID == 1);
-			run.RunUntil(() => (string)run.ServerState()["arms"]["502"]["knight"] == "1");
 
 			// His information: the sword's row; its forge button opens the strengthen page.
 			Click(run, "Information");
@@ -138,14 +135,15 @@
 			// The hammer (the row after the no-hammer one) tapped twice: the server raises the sword a level.
 			StrengthenTab forge = (StrengthenTab)((ArmMenu)run.TopMenu()).tabControl.Items[1];
 			Vector2 hammer = ((StrengthenItem)forge.strengthenItemsView.getUIObjectAt(1)).GetAbsoluteRect().center;
-			Input.Click(hammer);
-			PlayerLoop.RunFrames(3);
-			Input.Click(hammer);
+			TapTwice(hammer);
 			See(run, "Strengthened!");
 			Assert.Equal(1, sword.SkillLevel);
 			Assert.Contains("Next level:2", PlayerLoop.DrawnTexts());
 			Assert.Equal(0L, MyItems.instance().countForItem(3201));
 			Assert.Equal(1, (int)run.ServerState()["arms"]["502"]["cl"]);
+			// The sword he took off, of the same kind, stays as it was.
+			Assert.Equal(0, GearManager.Instance().GearWeaponry.GetArm(501).SkillLevel);
+			Assert.Equal(0, (int)run.ServerState()["arms"]["501"]["cl"]);
 
 			// Closed, the forge's pages are let go by the gestures: none of them, nor its covered area, is
 			// still told of a touch. (A destroyed object equals null, so the lists are searched by reference.)
@@ -162,4 +160,50 @@
 			});
 		}
 	}
+
+	private static void SeedTwoSwords(JObject s)
+	{
+		Build(s, Constant.Building.GENERALS_QUARTERS, 6);
+		// The server has the gear on, with strengthening; the player has seen the gear screen's tutorial.
+		s["seed"]["serverSetting"]["gearMainControl"] = "1";
+		s["seed"]["serverSetting"]["gearLevelUpControl"] = "1";
+		s["fteSteps"] = new JObject(new JProperty("fte101", 1));
+		// Two swords no knight wears, a hammer.
+		string sword = "gid: 1001, t: 1, at: 40, hp: 16, tr: 200, il: false, ls: 1, cl: 0, ce: 0, te: 100, knight: 0, status: 0, s: {a0: {i: 2, p: 2, s: 0}, a1: {i: 1, p: 1, s: 0}}";
+		s["arms"] = JObject.Parse("{'501': {uid: 501, " + sword + "}, '502': {uid: 502, " + sword + "}}");
+		s["seed"]["items"]["i3201"] = "1";
+	}
+
+	// The generals' quarters: the knight's Equip opens his gear.
+	private static GearMenu OpenGear(GameRun run)
+	{
+		OpenBuilding(run, Constant.Building.GENERALS_QUARTERS, 6, "Generals' Quarters (Lv.1)");
+		Click(run, "Knights");
+		Click(run, "Equip");
+		run.RunUntil(() => run.TopMenu() is GearMenu);
+		return (GearMenu)run.TopMenu();
+	}
+
+	// Where the list's first sword is now (the list changes with each sword put on).
+	private static Vector2 FirstSword(GearMenu gear)
+	{
+		ScrollList list = ((GearEquipment)gear.tabControl.Items[0]).weaponsView;
+		return list.rect.position + list.GetItem(0).rect.center;
+	}
+
+	private static void TapTwice(Vector2 at)
+	{
+		Input.Click(at);
+		PlayerLoop.RunFrames(3);
+		Input.Click(at);
+	}
+
+	// The knight wears the one sword and not the other, in the game and on the server.
+	private static void SeeWorn(GameRun run, int worn, int off)
+	{
+		run.RunUntil(() => GearManager.Instance().GearWeaponry.GetArm(worn).KnightID == 1);
+		run.RunUntil(() => (string)run.ServerState()["arms"][worn.ToString()]["knight"] == "1");
+		run.RunUntil(() => GearManager.Instance().GearWeaponry.GetArm(off).KnightID != 1);
+		run.RunUntil(() => (string)run.ServerState()["arms"][off.ToString()]["knight"] != "1");
+	}
 }
